Make loading keyboard shortcuts survive a key combination that is assigned more than once. Today such a combination makes the load fail with an exception halfway through: some features already carry their new shortcuts, while the old key map stays active.

The load should always complete. The first registered feature keeps a contested key, every other feature keeps its remaining shortcuts, and no feature claims a key that does not run it. A key repeated within one feature should simply count once. Callers also need to be able to read which keys were contested, who holds them and who lost them.

LoadKeyboardShortCuts does two jobs in one pass over m_oFeatureMap. For each feature it collects the Keys values from the loader's result and hands them to UpdateShortcuts, and then it adds the same keys to oLoadedMaps. Only after the whole loop does oLoadedMaps become m_oKeyMap. The pass therefore changes features before it knows whether the complete set of assignments is usable.

The weak point is the call to oLoadedMaps.Add. Dictionary.Add throws ArgumentException when the key is already present, and the comment above the call says that this happens when the loaded data gives one combination to two features, or gives it twice to one. Shortcut assignments are probably customisable by the user, so I treat a collision as something that can occur in ordinary data and not as a programming error.

Suppose feature A comes before feature B in m_oFeatureMap, and the loader gives Control|K to A and both Control|K and Control|L to B. Under the present lines A gets UpdateShortcuts with Control|K and the key goes into oLoadedMaps. B then gets UpdateShortcuts with both keys, and the following Add of Control|K throws. The assignment to m_oKeyMap is never reached, so the old map keeps driving the keyboard, while A and B already hold the new shortcuts and every feature after B still holds its old ones.

The smallest repair would be to replace Add with an indexer assignment, so that the last feature wins. That removes the exception but leaves a lie behind: A would still hold Control|K from its UpdateShortcuts call, although the key now runs B. TryAdd alone has the mirrored fault, because B would hold a key that runs A. Whatever rule picks the winner, the loser has to be told the reduced set of keys, so the decision must be made before UpdateShortcuts is called.

I also consider rejecting the whole load when any collision exists. That would keep the state consistent, but one bad assignment would then block every other change the user made. Keeping everything that is unambiguous and setting aside only the contested key is more useful, provided that the lost assignment is reported and does not silently vanish.

So I split the method into two phases. The first phase walks m_oFeatureMap, reads the loader's result and decides which keys each feature gets, touching only local collections. The second phase calls UpdateShortcuts on each feature with its decided array and then swaps in the new map. If reading the loader's result fails for some other reason, no feature has been changed yet.

The deciding step goes into a small static helper, ClaimShortcuts. It receives one feature, its requested keys, the map under construction and the conflict list. A free key is added to the map and to the granted array, while a taken key produces a conflict entry naming the current holder. Because the same branch fills both the map and the array, the two cannot disagree about who owns a key.

With the example from above, the new lines give A the array with Control|K and B the array with only Control|L. The new map sends Control|K to A and Control|L to B, and the conflict list holds one entry: Control|K, held by A, rejected for B. Features after B are processed as usual.

The second example is a repeat inside one feature, where C is given F5 twice. Today C receives an array with two F5 values and the second Add throws. In the new version the collecting loop skips a key that pKeys already contains, so C gets a single F5 and no conflict is recorded, because nobody lost anything. Removing repeats before claiming also means that a losing feature which lists the contested key twice yields one entry instead of two.

The rule that the first feature wins follows the enumeration order of m_oFeatureMap. Dictionary does not formally promise an order, but in practice it enumerates in insertion order as long as nothing is removed, and I believe features are only ever added to this map, though that should be checked. Preferring a key that the user customised over a default would arguably be nicer, but nothing in the loop tells the two apart, so I stay with a rule that is simple to explain.

Some existing cases must keep their outcome. An entry that is not a Feature, such as a group, is skipped in the first phase, so it neither gets shortcuts nor blocks a key for a real feature; the present code achieves the same with null checks. A feature that is absent from the loader's result still gets UpdateShortcuts with null. A feature that loses all of its keys gets an empty array, just as it does today when the loader lists it with no usable entries. The early return for a null result stays ahead of all this, so it leaves the previous conflicts in place together with the map they belong to.

Callers read the outcome through a ShortcutConflicts property that returns an IReadOnlyList. Each entry carries the key, the holder and the rejected feature, so three features competing for one key give two entries with the same holder. I use Feature references because GetCurrentShortcuts already shows that an ID is available on them, and a settings screen will probably want more than the ID. I do not add an event, since the list can be read as soon as the load returns.

Unregister needs attention too. It removes a key from m_oKeyMap, and after that a conflict entry for the key would name a holder that no longer has it. I therefore drop the entries for that key at the same time. I do not pass the key on to the rejected feature, because a caller that unregisters a key wants it free. Both the load and Unregister replace the list instead of modifying it, so a caller that is enumerating a list it obtained earlier is not disturbed.

Tests should pin down the A and B example, checking the map through GetCurrentShortcuts, the arrays the features end up with and the single conflict entry. Further cases are three features on one key, a repeated key within one feature, and a later clean load that empties the conflict list. One more should call Unregister on a contested key and check that its entries disappear while those for other keys remain.

@@ -4,7 +4,8 @@
  * validates before adding anything; RegisterGroup adds menu groups to the same registry.
  * ProcessKeyShortcut resolves a key event to a feature through GetFeature and runs it.
  * LoadKeyboardShortCuts replaces the whole shortcut map from the loader whenever the loader raises
- * ShortcutsChanged.
+ * ShortcutsChanged. A key combination given to several features goes to the first of them in the
+ * registry; ShortcutConflicts lists the features that had to do without it.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
 		readonly List<FeatureSeparator> m_oSeparators;
 
 		/// <summary>
+		/// Belongs to the current m_oKeyMap. Replaced and never edited, so a list already handed
+		/// out does not change under its reader.
+		/// </summary>
+		List<ShortcutConflict> m_oShortcutConflicts;
+
+		/// <summary>
 		/// Key combinations that, while menu accelerators are enabled, are left to the menus
 		/// instead of running their mapped feature.
 		/// </summary>
@@ -68,6 +75,7 @@
 			m_oKeyMap = new Dictionary<Keys, Feature>();
 			m_oSeparators = new List<FeatureSeparator>();
 			m_accessibilityKeys = new HashSet<Keys>();
+			m_oShortcutConflicts = new List<ShortcutConflict>();
 
 			KeyboardShortcutLoaderWin = new KeyboardShortcutLoaderWin();
 			KeyboardShortcutTextWriter = new KeyboardShortcutTextWriter();
@@ -86,6 +94,15 @@
 		public KeyboardShortcutLoaderWin KeyboardShortcutLoaderWin { get; }
 
 		public KeyboardShortcutTextWriter KeyboardShortcutTextWriter { get; }
+
+		/// <summary>
+		/// The shortcuts that the last load could not assign because another feature already held
+		/// the same key combination. Empty when every loaded shortcut is in effect.
+		/// </summary>
+		public IReadOnlyList<ShortcutConflict> ShortcutConflicts
+		{
+			get { return m_oShortcutConflicts; }
+		}
 
 		// Usage:
 		//		oMenu.Items.Add( Redline.Core.FeatureManager.BuildSeparator( Editing.Cut, Editing.Paste ) );
@@ -201,6 +218,10 @@
 			// Only the key mapping goes; the feature stays registered, an unmapped key is a no-op,
 			// and the next LoadKeyboardShortCuts rebuilds the map from the loader.
 			m_oKeyMap.Remove(pShortcut);
+
+			// Nobody holds the key any more, so there is no conflict over it either. The key is
+			// left free and not passed on to a rejected feature.
+			m_oShortcutConflicts = m_oShortcutConflicts.FindAll( conflict => conflict.Shortcut != pShortcut );
 		}
 
 		public Feature this[string pKey]
@@ -357,6 +378,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Enters the requested keys that are still free into pKeyMap for pFeature and returns
+		/// them. Each key that another feature already holds is added to pConflicts instead.
+		/// </summary>
+		private static Keys[] ClaimShortcuts( Feature pFeature, List<Keys> pRequested, Dictionary<Keys, Feature> pKeyMap, List<ShortcutConflict> pConflicts )
+		{
+			var granted = new List<Keys>();
+			foreach( Keys key in pRequested )
+			{
+				if( pKeyMap.TryGetValue( key, out var holder ) )
+				{
+					pConflicts.Add( new ShortcutConflict( key, holder, pFeature ) );
+					continue;
+				}
+
+				pKeyMap.Add( key, pFeature );
+				granted.Add( key );
+			}
+
+			return granted.ToArray();
+		}
+
 		public void LoadKeyboardShortCuts()
 		{
 			var pKeyMaps = KeyboardShortcutLoaderWin.GetKeyboardShortcuts();
@@ -366,42 +409,42 @@
 				return;
 			
 			var oLoadedMaps = new Dictionary<Keys, Feature>();
-
+			var oConflicts = new List<ShortcutConflict>();
+			var oAssignments = new List<KeyValuePair<Feature, Keys[]>>();
+
+			// First decide who gets which key, without touching any feature.
 			foreach( var pair in m_oFeatureMap )
 			{
-				// Groups give null here, so they get no shortcuts but still have their display
-				// strings updated below.
-				var feature = pair.Value as Feature;
-
-				// The loader's result is keyed by feature ID; only KeyboardShortcutWin entries are
-				// kept, and a feature missing from it loses all its shortcuts.
-				if( pKeyMaps.ContainsKey( pair.Key ) )
+				// Groups get no shortcuts but still have their display strings updated below.
+				if( !( pair.Value is Feature feature ) )
+					continue;
+
+				// The loader's result is keyed by feature ID; a feature missing from it loses all
+				// its shortcuts.
+				if( !pKeyMaps.ContainsKey( pair.Key ) )
 				{
-					var pKeys = new List<Keys>();
-					foreach( var keyComp in pKeyMaps[pair.Key] )
-					{
-						if( !( keyComp is KeyboardShortcutWin shortcut ) )
-							continue;
+					oAssignments.Add( new KeyValuePair<Feature, Keys[]>( feature, null ) );
+					continue;
+				}
+
+				// Only KeyboardShortcutWin entries are kept, and a repeated key counts once.
+				var pKeys = new List<Keys>();
+				foreach( var keyComp in pKeyMaps[pair.Key] )
+				{
+					if( keyComp is KeyboardShortcutWin shortcut && !pKeys.Contains( shortcut.Keys ) )
 						pKeys.Add( shortcut.Keys );
-					}
-
-					feature?.UpdateShortcuts( pKeys.ToArray() );
-
-					foreach( var key in pKeys )
-					{
-						// Dictionary.Add throws ArgumentException if the loaded data gives the
-						// same key combination to two features, or twice to one.
-						if( feature is not null )
-							oLoadedMaps.Add( key, feature );
-					}
 				}
-				else
-				{
-					feature?.UpdateShortcuts( null);
-				}
-			}
+
+				var granted = ClaimShortcuts( feature, pKeys, oLoadedMaps, oConflicts );
+				oAssignments.Add( new KeyValuePair<Feature, Keys[]>( feature, granted ) );
+			}
+
+			// Then apply it, so each feature shows exactly the keys that run it.
+			foreach( var assignment in oAssignments )
+				assignment.Key.UpdateShortcuts( assignment.Value );
 
 			m_oKeyMap = oLoadedMaps;
+			m_oShortcutConflicts = oConflicts;
 
 			foreach( var pair in m_oFeatureMap )
 			{
@@ -409,6 +452,35 @@
 				// strings once the new shortcuts are in place.
 				pair.Value.UpdateDisplayStrings();
 			}
+		}
+
+		#endregion
+
+		#region << Nested Types >>
+
+		/// <summary>
+		/// One loaded shortcut that was not assigned because another feature holds the key.
+		/// </summary>
+		public sealed class ShortcutConflict
+		{
+			internal ShortcutConflict( Keys pShortcut, Feature pHolder, Feature pRejected )
+			{
+				Shortcut = pShortcut;
+				Holder = pHolder;
+				Rejected = pRejected;
+			}
+
+			public Keys Shortcut { get; }
+
+			/// <summary>
+			/// The feature that the key combination runs.
+			/// </summary>
+			public Feature Holder { get; }
+
+			/// <summary>
+			/// The feature that was also given the key combination but does not get it.
+			/// </summary>
+			public Feature Rejected { get; }
 		}
 
 		#endregion
